Cancelling an identification request only works while the service call itself is running. Once the service has replied and cover art is being downloaded, Cancel has no effect: every remaining picture is still fetched, and the request then completes as if nobody had cancelled. A cancel issued just as a request starts can be lost the same way. Cancel should also break off art downloads, including one already in progress, and the request should then complete as cancelled, without results. This matters because a slow art server can keep the agent busy long after the user has given up.

Cancel does two things today: it calls CancelAsync on the worker and aborts the proxy. The comment above it says plainly that DoWork never polls CancellationPending, so the only thing that turns a cancel into a cancelled completion is an in-flight service call throwing CommunicationObjectAbortedException. That covers the service call and nothing after it.

What comes after it can be the slower half. Once the bundles arrive, RetrieveArt walks every medium, program and series and calls AddArt for each non-empty hash, and FetchArt downloads synchronously through a WebClient on the worker thread. No step in that loop looks at the worker's cancellation flag, and aborting the proxy does not touch an HTTP request that belongs to a different client.

Take one bundle whose medium hash is "A1" and whose two programs carry "b2" and "B2". Suppose Cancel is called while "A1" is downloading. At present that download runs to its end, "b2" is downloaded next, "B2" is skipped as a duplicate, and the dictionary holds "a1" and "b2". Nothing in DoWork then sets e.Cancel, so the worker finishes normally and the caller receives the full result it had asked to abandon.

With the new behaviour the same Cancel aborts the request for "A1". The exception lands in the existing catch in FetchArt, which returns null, so AddArt stores nothing. The loop asks the worker about cancellation before the next hash and returns, and "b2" is never requested. DoWork sees the flag after the switch and sets e.Cancel, so the worker reports a cancellation and its result is discarded.

There is a second gap at the other end of a request. If Cancel runs after the worker has started but before DoWork has replaced a used proxy, the abort hits the old proxy, a fresh one is built, and the service call goes ahead untouched. I want a check once the proxy is settled and before the call. A Cancel that comes later than that check should find the current proxy in the field and abort it, which is the path that already works.

Polling between pictures would be the smallest change, but it is not enough by itself. One request to a host that does not answer holds the worker until the HTTP timeout expires, which is exactly when a user is most likely to give up. So the download in progress has to be abortable as well, and the poll then only keeps the next one from starting.

To abort a download I need the WebRequest behind the WebClient. I considered dropping WebClient for a hand-written request and read loop, but that means taking over response handling that DownloadData already does. A small subclass that overrides GetWebRequest hands me the request and leaves the URL, DownloadData and the swallowing of failures as they are. I also prefer not to call WebClient.CancelAsync, because it is documented for asynchronous operations and this download is synchronous.

The state belongs on Result, since Result does the downloading. It remembers the current request and whether it has been stopped, both under one lock. The stopped flag matters because a stop can arrive after the loop has polled but before the new request exists. In that case the request is aborted as soon as it is registered, and DownloadData should fail at once instead of going out to the network. Abort is called outside the lock, so no framework code runs while I hold it.

The agent also has to know which Result is currently downloading. RetrieveArt publishes it in a field under a lock before the first poll and clears it in a finally. Cancel sets the worker's flag first and reads the field second. If Cancel reads the field before the worker publishes, the flag is already set and the first poll sees it; if it reads afterwards, it gets the Result and stops it. Either order ends the downloads.

I want the poll in one spot, not repeated for medium, program and series. Moving the walk over the hashes into a lazy iterator gives a single loop with a single check. The order stays medium, programs, series for each bundle, and each hash is still read only when the loop reaches it. The separate empty-hash tests can go, because AddArt begins by returning on a null or empty hash.

Each branch of the switch builds its own result and calls RetrieveArt before it breaks, so I do not need to touch them one by one. A single check after the switch, still inside the try, covers every operation. It also covers a Cancel that arrives while the bundles are being aggregated, and one whose request carried no art at all.

Callers will notice one difference. A Cancel during the art phase, or one that slipped past the start, now completes with the cancelled flag set and without bundles, where it used to deliver everything. I considered handing over the bundles with partial art, but a cancelled service call already yields nothing, and a second kind of cancelled completion would force handlers to tell the two apart. Requests that nobody cancels follow the same path as before and fetch the same pictures.

One narrow race remains and I accept it: if Cancel arrives after the final check, the work is already finished and the result is delivered normally. Cancelling an idle agent stays harmless too. The field is null at that point, so there is nothing to stop, and BackgroundWorker resets its pending flag when the next run starts. Two comments stop being true and need correcting, the one on Cancel about never polling and the one saying that completion waits until every art fetch has finished or failed.

A test would want a local HTTP listener that accepts an art request and withholds the reply. With the "A1", "b2", "B2" bundle, calling Cancel while the first request hangs should complete promptly with cancelled true and null lists, and the listener should never see "b2". The same bundle without a Cancel should still yield the keys "a1" and "b2". A further case should issue a new request on the same agent after a cancelled one and receive its art, which pins down that the stop belongs to one request and does not carry over.

@@ -113,11 +113,70 @@
             }
 
             /// <summary>
+            /// Guards _artRequest and _artStopped, which the worker thread shares with the thread
+            /// that calls StopArt.
+            /// </summary>
+            readonly object _artLocker = new object();
+            WebRequest _artRequest = null;
+            bool _artStopped = false;
+
+            /// <summary>
+            /// Breaks off the art download in progress, if any, and every later one of this Result.
+            /// May be called from any thread.
+            /// </summary>
+            public void StopArt()
+            {
+                WebRequest request;
+                lock (_artLocker)
+                {
+                    _artStopped = true;
+                    request = _artRequest;
+                }
+                if (request != null) request.Abort();
+            }
+
+            /// <summary>
+            /// Remembers the request for StopArt. A stop that came before the request existed is
+            /// applied to it here.
+            /// </summary>
+            void TrackArt(WebRequest request)
+            {
+                bool stopped;
+                lock (_artLocker)
+                {
+                    _artRequest = request;
+                    stopped = _artStopped;
+                }
+                if (stopped) request.Abort();
+            }
+
+            /// <summary>
+            /// A WebClient that hands its underlying request to the Result, because a synchronous
+            /// download can only be broken off through that request.
+            /// </summary>
+            class ArtClient : WebClient
+            {
+                readonly Result _result;
+
+                public ArtClient(Result result)
+                {
+                    _result = result;
+                }
+
+                protected override WebRequest GetWebRequest(Uri address)
+                {
+                    WebRequest request = base.GetWebRequest(address);
+                    _result.TrackArt(request);
+                    return request;
+                }
+            }
+
+            /// <summary>
             /// Downloads synchronously on the calling thread, which is the worker thread during
             /// DoWork. The URL uses the server's IP address and the port one above the service
             /// port; a service port of 8000 gives a request to port 8001. Any exception from the
-            /// download, such as an unreachable host or an HTTP error status, is swallowed and
-            /// reported as null.
+            /// download, such as an unreachable host, an HTTP error status or an abort by StopArt,
+            /// is swallowed and reported as null.
             /// </summary>
             MemoryStream FetchArt(string artMD5)
             {
@@ -125,7 +184,7 @@
 
                 try
                 {
-                    using (WebClient c = new WebClient())
+                    using (WebClient c = new ArtClient(this))
                     {
                         StringBuilder url = new StringBuilder();
                         url.Append("http://");
@@ -444,6 +503,13 @@
         /// Replaced by DoWork on the worker thread and aborted by Cancel from the caller's thread.
         /// </summary>
         protected IdentifyContractClient _proxy = null;
+
+        /// <summary>
+        /// The Result whose art is being downloaded, or null outside that phase. Set by the worker
+        /// thread and read by Cancel, both under _artResultLocker.
+        /// </summary>
+        private Result _artResult = null;
+        private readonly object _artResultLocker = new object();
         
         protected CompleteDelegate _onComplete = null;
         /// <summary>
@@ -506,15 +572,25 @@
         }
 
         /// <summary>
-        /// DoWork never polls CancellationPending. Cancellation takes effect because aborting the
-        /// proxy makes an in-flight service call throw CommunicationObjectAbortedException, which
-        /// DoWork turns into e.Cancel. If no call is in flight, the abort leaves the proxy closed,
-        /// and the next DoWork sees a state other than Created and builds a fresh proxy.
+        /// Aborting the proxy makes an in-flight service call throw
+        /// CommunicationObjectAbortedException, which DoWork turns into e.Cancel. If no call is in
+        /// flight, the abort leaves the proxy closed, and the next DoWork sees a state other than
+        /// Created and builds a fresh proxy. Art downloads are broken off through StopArt, and
+        /// DoWork polls CancellationPending before the call, between downloads and at its end.
         /// </summary>
         public void Cancel()
         {
+            // The flag is set before _artResult is read: a Result published after the read is
+            // stopped by the poll in RetrieveArt instead.
             _worker.CancelAsync();
             _proxy.Abort();
+
+            Result result;
+            lock (_artResultLocker)
+            {
+                result = _artResult;
+            }
+            if (result != null) result.StopArt();
         }
 
         //---------------------------
@@ -649,6 +725,14 @@
             // null lists rather than an empty list.
             e.Result = null;
 
+            // A Cancel that ran before the proxy was replaced has aborted only the old one, so the
+            // request has to end here, without a service call.
+            if (_worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             try
             {
                 switch (rp.Operation)
@@ -667,7 +751,7 @@
 
                             // Art download happens here on the worker thread, after the service
                             // call, so OnComplete is raised only once every art fetch has finished
-                            // or failed.
+                            // or failed, or Cancel has broken the downloads off.
                             RetrieveArt(bundles, e.Result as Result);
                         }
                     }
@@ -815,6 +899,11 @@
                     break;
                 //---
                 }
+
+                // A Cancel that arrives after the service reply finds no call to abort. Setting
+                // e.Cancel drops the result, the same outcome as for an aborted call.
+                if (_worker.CancellationPending)
+                    e.Cancel = true;
             }
             catch (Exception exc)
             {
@@ -842,26 +931,54 @@
         /// Collects art for each bundle's medium, programs and series, relying on AddArt to skip
         /// hashes already stored. Each bundle's Medium, Programs and Series must be non-null.
         /// Example: a medium hash "A1" plus two programs with "b2" and "B2" yields two downloads
-        /// and two keys, "a1" and "b2".
+        /// and two keys, "a1" and "b2". Returns early, with only part of the art, once Cancel has
+        /// been called.
         /// </summary>
         private void RetrieveArt(VMediumBundle[] results, Result result)
         {
             // After identification is complete, fill the cover art dictionary
             if ((results != null) && (results.Count() > 0) && (result != null))
             {
-                foreach (var bundle in results)
-                {
-                    if (!String.IsNullOrEmpty(bundle.Medium.ArtMD5))
-                        result.AddArt(bundle.Medium.ArtMD5);
-
-                    foreach (var program in bundle.Programs)
-                        if (!String.IsNullOrEmpty(program.ArtMD5))
-                            result.AddArt(program.ArtMD5);
-
-                    foreach (var series in bundle.Series)
-                        if (!String.IsNullOrEmpty(series.ArtMD5))
-                            result.AddArt(series.ArtMD5);
-                }
+                // Published before the first poll, so a Cancel at any moment is seen either by
+                // the poll or through _artResult.
+                lock (_artResultLocker)
+                {
+                    _artResult = result;
+                }
+
+                try
+                {
+                    foreach (string md5 in ArtHashes(results))
+                    {
+                        if (_worker.CancellationPending) return;
+                        result.AddArt(md5);
+                    }
+                }
+                finally
+                {
+                    lock (_artResultLocker)
+                    {
+                        _artResult = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the art hashes bundle by bundle: medium, then programs, then series. Null, empty
+        /// and repeated hashes are included; AddArt skips them.
+        /// </summary>
+        private static IEnumerable<string> ArtHashes(VMediumBundle[] results)
+        {
+            foreach (var bundle in results)
+            {
+                yield return bundle.Medium.ArtMD5;
+
+                foreach (var program in bundle.Programs)
+                    yield return program.ArtMD5;
+
+                foreach (var series in bundle.Series)
+                    yield return series.ArtMD5;
             }
         }
 
